The PIN prompt identifies the certificate only by its friendly name, which is optional and often empty. The sentence then ends after the colon, and the user has to guess which PIN is wanted. The prompt should always identify the certificate: the friendly name if it has one, otherwise the subject's name, or the thumbprint as a last resort. It should also show the expiry date, and the issuer when known.

The PIN dialog builds its message from a fixed Hungarian sentence followed directly by result.mCert.FriendlyName. A friendly name is not part of the signed certificate. It is a label stored next to it on the machine, and nothing obliges anyone to set it. When it is missing, the property yields an empty string, so the user reads a request for the PIN of "the following certificate" with nothing after the colon. Someone with several cards or keys can then easily type the wrong PIN. Even when the label exists, a renewed certificate can carry the same one as its predecessor, so the name alone does not always settle which certificate is meant.

I want the text to come from the certificate itself whenever the label fails. GetNameInfo with X509NameType.SimpleName gives a short readable subject name, which suits a prompt better than the full distinguished name in Subject. If that is empty too, the thumbprint is unattractive but always present and can be checked against the store. The issuer comes from the same call with its second argument set to true, and the expiry comes from NotAfter. The friendly name keeps first place, so users who rely on their own label still find it right after the colon.

Take a certificate with no friendly name, subject CN=Archiv Olvaso, issuer CN=Teszt CA, expiring on 31 March 2026. Today the message ends in "pin kódot: " and stops there. With the new text it goes on with "Archiv Olvaso (kiállító: Teszt CA, lejárat: 2026. 03. 31.)", where the date's exact form follows the user's regional settings through ToShortDateString. A certificate labelled "Irattár" with the same issuer and expiry shows just "Irattár" today and will show "Irattár (kiállító: Teszt CA, lejárat: 2026. 03. 31.)".

An issuer without a usable name would leave an awkward gap in the brackets, so in that case only the expiry is given. I put the wording into a small private static method in the certificate region, because the name fallback and the two formats would clutter the dialog setup. It only reads the certificate: the PIN is still stored only on DialogResult.OK, and the dialog is still centred on its parent. Code that constructs the form with a model and a certificate manager needs no change.

The message becomes longer, and I still have to check that the password dialog wraps or has room for it, particularly with a long issuer name. A test should pin down four cases: a friendly name is preferred, an empty one gives the subject name, an empty subject name gives the thumbprint, and an empty issuer name leaves only the expiry in the brackets. As the method is private, those cases probably need reflection or a manual run with test certificates. The date should be compared through the current culture, not against a fixed string.

@@ -186,7 +186,7 @@
                 using (PasswordDialog dlg = new PasswordDialog())
                 {
                     dlg.Message = "Kérem adja meg a következő tanúsítványhoz tartozó pin kódot: " +
-                        result.mCert.FriendlyName;
+                        DescribeCertificate(result.mCert);
                     dlg.StartPosition = FormStartPosition.CenterParent;
                     // The PIN is stored only when the dialog ends with OK; otherwise mPasswd stays
                     // null while mCert is set.
@@ -200,6 +200,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Identifies a certificate for the user in the PIN prompt. The friendly name is optional,
+        /// so the subject's name and finally the thumbprint stand in for it. The issuer is left out
+        /// when it has no readable name.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 cert)
+        {
+            string name = cert.FriendlyName;
+            if (String.IsNullOrEmpty(name))
+            {
+                name = cert.GetNameInfo(X509NameType.SimpleName, false);
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                name = cert.Thumbprint;
+            }
+
+            string issuer = cert.GetNameInfo(X509NameType.SimpleName, true);
+            string expiry = cert.NotAfter.ToShortDateString();
+            if (String.IsNullOrEmpty(issuer))
+            {
+                return String.Format("{0} (lejárat: {1})", name, expiry);
+            }
+            return String.Format("{0} (kiállító: {1}, lejárat: {2})", name, issuer, expiry);
+        }
+
         #endregion
 
         /// <summary>
